Connection profiles keep the order in which they were first saved, and nothing lets a user change it. Saving an existing profile leaves it where it is, and a new one goes to the end. Bringing a favourite to the top means deleting and saving other profiles again. The repository should be able to put a stored profile at a chosen position in one step, and say whether the order changed. A request that leaves the list as it was, including a delete of an unknown id, should no longer rewrite the connections file.

The order of the profiles is simply the order of the list in the file. UpsertAsync looks the profile up by Id: if it is there, the entry is replaced in place, otherwise it is appended. That is the right behaviour for saving, because editing a profile should not make it jump, but it also means the position is fixed from the first save on. None of the changes the class offers has a position as input.

There is a workaround, and it is a poor one. With four stored profiles A, B, C, D, bringing D to the front takes a delete of A, B and C and then an upsert of each. That is six separate calls, each taking and releasing FileLock on its own. Between them another reader can see a list with profiles missing, and a failure halfway loses them for good. A reorder belongs under one hold of the lock, which is exactly what UpdateAsync already gives to any change passed to it.

So I add MoveAsync, which takes the id and the wanted index and goes through UpdateAsync like the other two. I considered giving UpsertAsync an optional position instead, but that mixes two things: a caller who only wants to reorder would have to hand over a whole profile, and a stale copy of it would overwrite newer stored values. Moving by id touches only the order and carries the loaded entry along untouched.

The index needs a precise meaning, since remove-then-insert is easy to get wrong by one. I define it as the position the profile has afterwards. Moving A to 2 in A, B, C, D first leaves B, C, D, and inserting at 2 gives B, C, A, D, so A really ends at index 2. Moving D to 0 gives D, A, B, C. No correction for the direction of the move is needed with this definition.

For an index outside the list I clamp rather than throw. A caller works from a list it read earlier, and another change may have shortened it since, so an index that was valid a moment ago can be too large by the time the lock is taken. With four profiles, 10 becomes 3 and -1 becomes 0. The clamp runs only after the id has been found, so the list holds at least one entry and the upper bound is never below zero. Inserting at the old last index is also valid after the removal, because it then equals the count.

Two cases change nothing: the id is unknown, or the profile already sits at the target. Rewriting the whole file for those is wasted work, yet UpdateAsync today calls WriteAsync after every change without asking. I therefore let the change return a bool and write only on true. UpdateAsync passes that value back, which is also the answer MoveAsync owes its caller. False covers both cases; a caller that must tell them apart can look the id up.

Once the change reports its effect, DeleteAsync has the answer for free, since RemoveAll returns the number of entries removed. Today a delete with an unknown id on A, B, C, D removes zero entries and still writes all four back, as its comment admits. Afterwards zero means no write. One side effect deserves mention: when the connections file does not exist, such a delete currently leads to a write of an empty list, and now it does not. Reads cannot tell the difference, because a missing file is treated as an empty list anyway. The comment on DeleteAsync has to say the new thing.

UpsertAsync keeps returning true in both branches. I do not try to compare the old and the new profile, because whether two profiles count as equal is not something I want to decide here, and a save that silently skips its write would be worse than one redundant write. Both existing public methods stay declared as Task, and a Task of bool converts to that, so their callers need no change.

The class is registered as a singleton behind IConnectionRepository, so code that receives the interface does not get the new method until it is declared there as well. I leave the interface alone: extending it would force every other implementation, probably including test doubles, to follow. Adding the member later is straightforward because the signature already matches the style of the others.

Tests should pin the resulting order for a move up, a move down, and an index past either end, each read back through GetAllAsync. They should also check that an unknown id and a move to the current position return false and leave the file unwritten, for instance by its content or write time, and that a delete of an unknown id does the same. A last one should save an existing profile and confirm that it still gets written and keeps its place.

@@ -1,8 +1,9 @@
 /*
  * Stores connection profiles as one JSON list on disk and does every read and change as a
- * whole-file load under a process-wide semaphore. Reads just load the list; UpsertAsync and
- * DeleteAsync pass a change to UpdateAsync, which loads, applies it and writes the full list back
- * while still holding the lock, so a concurrent change cannot be lost between read and write.
+ * whole-file load under a process-wide semaphore. Reads just load the list; UpsertAsync,
+ * DeleteAsync and MoveAsync pass a change to UpdateAsync, which loads, applies it and, if the list
+ * was altered, writes it back in full while still holding the lock, so a concurrent change cannot
+ * be lost between read and write. The order of the profiles is the order of the list in the file.
  */
 using MelmeVel.Application.Interfaces;
 using MelmeVel.Core.Interfaces;
@@ -25,6 +26,9 @@
         _paths = paths;
     }
 
+    /// <summary>
+    /// All profiles in their stored order; <see cref="MoveAsync"/> changes that order.
+    /// </summary>
     public async Task<IReadOnlyList<ConnectionProfile>> GetAllAsync(CancellationToken cancellationToken = default)
     {
         await FileLock.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -52,14 +56,39 @@
             // appended at the end.
             if (index >= 0) list[index] = profile;
             else list.Add(profile);
+            // The profile may carry new values, so a save is always written.
+            return true;
         }, cancellationToken);
 
     /// <summary>
-    /// Removes every profile with this id; when none matches, the list is unchanged but the file is
-    /// still rewritten.
+    /// Removes every profile with this id; when none matches, the file is not rewritten.
     /// </summary>
     public Task DeleteAsync(Guid id, CancellationToken cancellationToken = default) =>
-        UpdateAsync(list => list.RemoveAll(p => p.Id == id), cancellationToken);
+        UpdateAsync(list => list.RemoveAll(p => p.Id == id) > 0, cancellationToken);
+
+    /// <summary>
+    /// Moves a stored profile so that it ends up at <paramref name="newIndex"/>; the others keep
+    /// their order among themselves. An index outside the list means its nearest end.
+    /// </summary>
+    /// <returns>
+    /// True if the order changed; false, with the file left alone, if the id is unknown or the
+    /// profile is already at that position.
+    /// </returns>
+    public Task<bool> MoveAsync(Guid id, int newIndex, CancellationToken cancellationToken = default) =>
+        UpdateAsync(list =>
+        {
+            var index = list.FindIndex(p => p.Id == id);
+            if (index < 0) return false;
+
+            // The caller's index may stem from an older, longer list, so it is clamped, not refused.
+            var target = Math.Clamp(newIndex, 0, list.Count - 1);
+            if (target == index) return false;
+
+            var profile = list[index];
+            list.RemoveAt(index);
+            list.Insert(target, profile);
+            return true;
+        }, cancellationToken);
 
     /// <summary>
     /// A missing file, or one whose JSON is null, becomes an empty list.
@@ -71,15 +100,18 @@
     /// <summary>
     /// Load, change and write all run under one hold of FileLock, so no other read or update can
     /// come in between; the lock is released even if the change or the write throws.
+    /// The change returns whether the list has to be written; that value is also the result.
     /// </summary>
-    private async Task UpdateAsync(Action<List<ConnectionProfile>> change, CancellationToken cancellationToken)
+    private async Task<bool> UpdateAsync(Func<List<ConnectionProfile>, bool> change, CancellationToken cancellationToken)
     {
         await FileLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             var list = await LoadAsync(cancellationToken).ConfigureAwait(false);
-            change(list);
+            if (!change(list)) return false;
+
             await JsonFileStore.WriteAsync(_paths.ConnectionsFilePath, list, cancellationToken).ConfigureAwait(false);
+            return true;
         }
         finally
         {
